Quoted values in this reader cannot hold a double quote, because the second quote always closes the value. With comment markers honoured, a ';' inside quotes also ends the value early. There is no way to write a tab or newline into a value either. Please add escape sequences inside quoted values, as an opt-in switch that is off by default: \" and \\, \n, \r and \t, an escaped comment marker, and \u followed by four hex digits. Existing files often contain Windows paths with backslashes, so they must parse exactly as they do today unless the switch is turned on.

ReadQuotedText reads a value after the separator has been consumed. It counts the characters for which IsWhiteSpace is false. A double quote (34) seen as the first counted character opens a quoted value, and any later quote is consumed and ends the loop. Inside quotes there is no way to say "this quote is part of the text". With quoteEnabled set, IsCommentStart also breaks the loop, and the existing comment says this happens "including inside quotes". So a quoted value cannot contain the comment marker either. The only special backslash handling is line joining, and it runs only when trimSpaces is set: a backslash followed by white space and then a line feed joins the next line. Any other backslash is either appended by that branch or, without trimSpaces, falls through to the final Append like any other character.

Take the line a = "say \"hi\"" with trimSpaces set. The opening quote sets flag, and s, a, y and the space go into fieldBuilder. Then the backslash branch collects the backslash, sees that the next character is a quote rather than white space or a line feed, and appends the lone backslash. The next quote closes the value. The value is therefore `say \`, and the rest of the line, hi\"", is left to FinishLine. FinishLine is defined elsewhere and probably rejects or ignores that rest. In any case the intended text is lost. Likewise, a = "x;y" gives `x`, because the ';' ends the loop while flag is still true.

I want a backslash inside quotes to start an escape sequence, but only when a new switch is on. Turning this on unconditionally would change the meaning of values such as "C:\temp", which would become C, colon, tab, "emp". Saved files written for the present grammar have to keep parsing the same way. So I add a private bool, escapesEnabled, which both constructors set to false explicitly, in the same way they set quoteEnabled and the other defaults. I expose it through GetEscapesEnabled and SetEscapesEnabled, which follow the Get/Set method style this class already uses for the field separators rather than introducing a property.

Escapes apply only inside quotes, that is, when flag is true. Unquoted values are where bare paths most often appear, and the quote is what marks a value as deliberately formatted. Limiting escapes to quotes also keeps the rest of the loop untouched. The quote check runs before the escape branch, so the opening quote is handled exactly as today. Once flag is true, the escape branch consumes any backslash before the quote check can see the character that follows it. An escaped quote therefore never reaches that check and cannot close the value. I note this in the new branch's comment, so the older "a second quote closes it" comment is not read too literally.

The awkward interaction is with line joining. Peek only looks one character ahead, and the continuation block reads the backslash itself before looking at what follows. To decide between an escape and a continuation, I have to consume the backslash first and then peek. I therefore move the body of the trimSpaces block into a helper, ReadContinuation, which takes the backslash that has already been read. The old branch becomes a call with (char)Read(), and its behaviour does not change. The escape branch can then call the same helper after it has peeked. If the character after the backslash is a line feed or something for which IsWhiteSpace is true, the escape branch does exactly what happens today. With trimSpaces set, it calls ReadContinuation. Without it, it appends the backslash and lets the next iteration handle the white space or line end. In that case an unclosed quote still hits the "line end before the closing quote" error. Switching escapes on never alters line joining.

Any other following character goes to ReadEscape. A quote or a backslash is read and appended literally. The letters n, r and t become line feed, carriage return and tab. A character for which IsCommentStart is true is read and appended, which is the way to put ';' inside a quoted value. I check IsCommentStart rather than hard-coding ';', because commentMarkers is configurable. The letter u leads to ReadUnicodeEscape.

For an unrecognised character I append the backslash and do not consume the character. The loop then handles that character normally. "a\x" gives a\x. For "a\" followed by a closing quote, the pair \" is itself an escape, so that case never arrives here. I chose to keep unknown escapes literally instead of throwing. Throwing would need a new message, and messages here come from StringResources by number, so I would have to invent an id. Keeping the backslash is also the more forgiving choice for a switch that people turn on for existing files. If the backslash is the last character before end of input, Peek probably returns -1. That is neither white space nor a line feed, so ReadEscape appends the backslash and the loop then sees the end. IsLineEnd(-1) is very likely true, so flag && IsLineEnd raises the unclosed-quote error, as it does today for any unterminated quoted value.

ReadUnicodeEscape reads the u and then up to four hex digits through a small HexValue helper. HexValue uses numeric character codes, as the rest of the file does, and returns -1 for anything else. It keeps every consumed character in a local builder. If a non-hex character appears before four digits have been read, it appends the consumed text unchanged and returns without reading that character. So "\u12g" gives \u12 and then g through the loop. A complete \u0041 appends the single char with that code. I deliberately accept only four digits and make no attempt at surrogate pairs or longer forms. A surrogate pair written as two \u escapes still composes correctly, because each half is appended as its own char.

The comment-marker rule in the loop stays where it is. An escaped marker is consumed by ReadEscape before control reaches it, so the existing break still fires for an unescaped marker, even inside quotes. I reword that comment to mention the escaped case. The local StringBuilder declared at the top of ReadQuotedText is no longer used once the continuation body moves out, so I remove it. Its only uses were inside the old block.

With the switch on, the two earlier examples become a = "say \"hi\"", which gives `say "hi"` with the whole line consumed by the value, and a = "x\;y", which gives `x;y`. Quoted values skip the final trim, so a value such as "\t" keeps its tab, and "\u0020" keeps its space. With the switch off, both lines give `say \` and `x` as before, and "C:\temp" stays C:\temp.

The header comment describes the grammar, so it needs a sentence about the optional escapes and the default. GetFieldSeparators, SetFieldSeparators and the rest of the public surface are unchanged. Nothing that constructs a reader today has to change, because the default keeps today's parsing.

Tests should pin down the default-off case: "C:\temp" and "say \"hi\"" must give the same values as before. With the switch on, each escape should be checked: \" and \\, \n, \r and \t, an escaped ';' with quoteEnabled set, and after SetFieldSeparators and a changed comment marker if that is configurable elsewhere. Tests should also cover \u0041, a short \u12 followed by a non-hex character, an unknown escape such as \x, and backslash plus spaces plus a line feed, with and without trimSpaces, to confirm that line joining behaves the same. Another case is a backslash in an unquoted value with the switch on, which must stay literal. Finally, a backslash right before end of input inside quotes should still raise the unclosed-quote error.

@@ -5,7 +5,9 @@
  * comment, skip, section or entry parsing, so a row's results must be read before the next call.
  * Entry parsing reads the key up to a separator, then a value that may be double-quoted or joined
  * over lines by a trailing backslash. TryReadRow and PeekRow repeat ReadRow until they reach a
- * section or an entry.
+ * section or an entry. Escape sequences inside quoted values (\" \\ \n \r \t, an escaped comment
+ * marker and \u followed by four hex digits) are recognised only after SetEscapesEnabled(true);
+ * they are off by default so existing files with backslashes parse unchanged.
  */
 using System;
 using System.Text;
@@ -25,6 +27,7 @@
 				quoteEnabled = true;
 				commentMarkers = new char[1] { ';' };
 				fieldSeparators = new char[1] { '=' };
+				escapesEnabled = false;
 				// The reader owns the opened stream, and Close or Dispose closes it.
 				source = new StreamReader(path);
 			}
@@ -40,6 +43,7 @@
 				quoteEnabled = true;
 				commentMarkers = new char[1] { ';' };
 				fieldSeparators = new char[1] { '=' };
+				escapesEnabled = false;
 				source = reader;
 			}
 
@@ -114,6 +118,18 @@
 					throw new ArgumentException(StringResources.StringLookup.GetString(32990));
 				}
 				fieldSeparators = separators;
+			}
+
+			// Off by default, so a backslash inside quotes is taken literally unless a caller
+			// opts in.
+			private bool escapesEnabled;
+
+			public bool GetEscapesEnabled() {
+				return escapesEnabled;
+			}
+
+			public void SetEscapesEnabled(bool enabled) {
+				escapesEnabled = enabled;
 			}
 
 			protected virtual void Dispose(bool disposing) {
@@ -230,7 +246,6 @@
 				int num = -1;
 				bool flag = false;
 				int count = 0;
-				StringBuilder stringBuilder = null;
 				SkipWhiteSpace();
 				while (true) {
 					num = Peek();
@@ -254,30 +269,34 @@
 					if (flag && IsLineEnd(num)) {
 						throw new RecordParseException(this, StringResources.StringLookup.GetString(33134));
 					}
+					// With escapes enabled, a backslash inside quotes starts an escape sequence,
+					// so an escaped quote neither closes the value nor reaches the quote check
+					// above. When white space or a line feed follows the backslash, it is handled
+					// exactly as without escapes, including the line joining below.
+					if (escapesEnabled && flag && num == 92) {
+						char backslash = (char)Read();
+						int after = Peek();
+						if (after == 10 || IsWhiteSpace(after)) {
+							if (trimSpaces) {
+								ReadContinuation(backslash);
+							} else {
+								((StringBuilder)fieldBuilder).Append(backslash);
+							}
+							continue;
+						}
+						ReadEscape(backslash);
+						continue;
+					}
 					// A backslash followed on the same line only by characters for which IsWhiteSpace
 					// is true, then a line feed, joins the next line to this value; carriage
 					// returns in between are dropped.
 					if (trimSpaces && num == 92) {
-						stringBuilder = new StringBuilder();
-						stringBuilder.Append((char)Read());
-						while (Peek() != 10 && IsWhiteSpace(Peek())) {
-							if (Peek() == 13) {
-								Read();
-							} else {
-								stringBuilder.Append((char)Read());
-							}
-						}
-						// Without a following line feed, the backslash and the white space kept in
-						// stringBuilder are added to the value unchanged.
-						if (Peek() == 10) {
-							Read();
-							continue;
-						}
-						((StringBuilder)fieldBuilder).Append(stringBuilder.ToString());
+						ReadContinuation((char)Read());
 						continue;
 					}
 					// With quoteEnabled, a comment marker ends the value wherever it appears,
-					// including inside quotes.
+					// including inside quotes, unless escapes are enabled and a backslash inside
+					// quotes precedes it.
 					if (quoteEnabled && IsCommentStart(num)) {
 						break;
 					}
@@ -291,6 +310,97 @@
 					return;
 				}
 				AppendField((StringBuilder)fieldBuilder);
+			}
+
+			/// <summary>
+			/// Continues after a backslash that was already read: white space up to a line feed is
+			/// skipped and the line feed consumed, so the next line joins the value.
+			/// </summary>
+			private void ReadContinuation(char backslash) {
+				StringBuilder stringBuilder = new StringBuilder();
+				stringBuilder.Append(backslash);
+				while (Peek() != 10 && IsWhiteSpace(Peek())) {
+					if (Peek() == 13) {
+						Read();
+					} else {
+						stringBuilder.Append((char)Read());
+					}
+				}
+				// Without a following line feed, the backslash and the white space kept in
+				// stringBuilder are added to the value unchanged.
+				if (Peek() == 10) {
+					Read();
+					return;
+				}
+				((StringBuilder)fieldBuilder).Append(stringBuilder.ToString());
+			}
+
+			/// <summary>
+			/// Handles the character after a backslash inside quotes. An unknown character keeps
+			/// the backslash and is left for the value loop to read.
+			/// </summary>
+			private void ReadEscape(char backslash) {
+				int next = Peek();
+				switch (next) {
+				case 34:
+				case 92:
+					((StringBuilder)fieldBuilder).Append((char)Read());
+					return;
+				case 110:
+					Read();
+					((StringBuilder)fieldBuilder).Append('\n');
+					return;
+				case 114:
+					Read();
+					((StringBuilder)fieldBuilder).Append('\r');
+					return;
+				case 116:
+					Read();
+					((StringBuilder)fieldBuilder).Append('\t');
+					return;
+				case 117:
+					ReadUnicodeEscape(backslash);
+					return;
+				}
+				if (IsCommentStart(next)) {
+					((StringBuilder)fieldBuilder).Append((char)Read());
+					return;
+				}
+				((StringBuilder)fieldBuilder).Append(backslash);
+			}
+
+			/// <summary>
+			/// Reads 'u' and four hex digits into one character. If a digit is missing, the text
+			/// consumed so far is added unchanged and the offending character is left unread.
+			/// </summary>
+			private void ReadUnicodeEscape(char backslash) {
+				StringBuilder consumed = new StringBuilder();
+				consumed.Append(backslash);
+				consumed.Append((char)Read());
+				int code = 0;
+				for (int i = 0; i < 4; i++) {
+					int digit = HexValue(Peek());
+					if (digit < 0) {
+						((StringBuilder)fieldBuilder).Append(consumed.ToString());
+						return;
+					}
+					consumed.Append((char)Read());
+					code = code * 16 + digit;
+				}
+				((StringBuilder)fieldBuilder).Append((char)code);
+			}
+
+			private static int HexValue(int c) {
+				if (c >= 48 && c <= 57) {
+					return c - 48;
+				}
+				if (c >= 65 && c <= 70) {
+					return c - 55;
+				}
+				if (c >= 97 && c <= 102) {
+					return c - 87;
+				}
+				return -1;
 			}
 		}
 	}
